The activity query object carries optional filters, but it cannot say anything about them. A caller that wants to refuse an unrestricted search has to test every value for null itself. A From later than its To is stored without any sign that the range is backwards.

Let callers ask whether any filter declared here is set, whether each group (activity time, object, modify time, visit, status) is set, and whether either time range is reversed. Empty text counts as not set. Stored values, existing properties and the serialized form must stay as they are.

The object is a plain holder. Each getter returns its private field and each setter stores whatever it receives, so setting dtActTimeTo never looks at m_dtActTimeFrom, and the same holds for the modify-time pair. The comment over the fields says so outright: the halves are stored exactly as given and nothing relates one to the other. That is a fair choice for a data contract, but it leaves every question about the criteria as a whole to the caller.

Two such questions matter before a query goes out. The first is whether it restricts anything at all, because a query with every criterion null probably asks for far more records than anyone wants. The second is whether a range is backwards, because a From later than its To most likely matches nothing and looks to the user like an empty result. Both can be answered from the fields alone, so this class is the natural place for the answers.

Take a freshly created object. Today a caller reads eight properties, gets null from each, and has to combine those eight tests itself; if it forgets dtVisitDate, the check is silently wrong. With the new members HasCriteria returns false in one call. If only dtModifyTimeFrom is then set, HasModifyTime and HasCriteria both return true, while HasActTime, HasObjectID, HasVisit and HasActStatusCode stay false.

For the ranges, suppose dtActTimeFrom is 10 March 2024 and dtActTimeTo is 1 March 2024. The present setters accept both and the getters hand them back, with no hint of trouble. IsActTimeReversed returns true for that pair, and the two values are still returned exactly as they were given. Swap them and it returns false. HasActTime is true in both cases, since it asks only whether a bound is present and not whether the pair makes sense.

I consider making the setters enforce the order and reject it. That would change what existing assignments do, and it would depend on the sequence: moving a valid range to a later month by assigning From first passes through a moment where From exceeds the old To. Deserialization also probably assigns through these same setters, so an exception there could surface while a message is being read. A question asked on request avoids both problems.

Silently swapping the two halves is another option, and I rule it out too. The field comment promises values stored exactly as given, and a caller that reads back something other than what it wrote would be surprised. The class also cannot know which half was the typing mistake. Reporting the condition lets the caller decide whether to show a message, swap the values or send the query anyway.

The reversal test can be a bare comparison of the two nullable fields. In C# the lifted greater-than operator gives false when either operand is null, so a range with one open end is never called reversed, and no separate HasValue checks are needed. Equal halves also give false, which is right for a range narrowed to a single moment. The doc comments state both cases, because a reader may not remember how the lifted operator treats null.

One limit remains in that comparison: DateTime compares by ticks and ignores Kind. If one half is local time and the other is UTC, the answer can be off by the offset between them. I do not convert, since the class stores values untouched and has no rule about which kind it expects. Callers that fill both halves from the same source, which is probably the usual case, are not affected.

For the two text criteria I have to decide what an empty string means. A cleared text box commonly yields an empty string and not null, and nobody means to search for an empty object identifier or status code. So HasObjectID and HasActStatusCode use string.IsNullOrEmpty, and an object whose only assignment is an empty strObjectID reports no criteria. Text made only of spaces still counts as set; trimming is a judgement about input that I leave to the caller. The getter keeps returning the empty string unchanged.

I make these methods and not properties. The header describes the criteria as get/set properties marked as data members, and keeping the answers in method form makes it plain that they are derived and not further filters. They carry no data-member attribute and add no field, so the contract gains nothing and the receiving side needs no change. The visit number and date share one method because both identify a visit, and setting either is enough to restrict by it.

HasCriteria is built from the five group methods, so the rule for empty text and the rule for half-open ranges each live in the group methods alone. Its comment limits the claim to criteria declared in this class, so nobody takes it as speaking for anything inherited. Two existing comments need attention as well. The header says each member is a get/set property and a data member, which stops being true, and the field comment says nothing relates the halves, which the reversal methods now do.

A test should pin down that a new object answers false to every question, then set each of the eight properties alone and expect its own group and HasCriteria to be true and the other groups false. Setting the value back to null should return the answer to false. For each range it should cover From after To, From before To, equal values and each open end, and check that the getters still return what was assigned. Empty text in both string criteria deserves a case, and so does a round trip through DataContractSerializer, showing that the answers match on the rebuilt object.

@@ -1,9 +1,9 @@
 /*
  * Holds optional filter values for a query over clinical activity records: an activity-time range,
  * a modify-time range, an object identifier, a visit number and date, and a status code. Each
- * member is a get/set property over a private field and is marked as a data member, so the whole
- * object can be serialized as one data contract. Every criterion starts as null until a caller
- * sets it.
+ * criterion is a get/set property over a private field and is marked as a data member, so the
+ * whole object can be serialized as one data contract. Every criterion starts as null until a
+ * caller sets it. The Has and Is methods only read the criteria and are not part of the contract.
  */
 using System;
 using i4 = System.Int32;
@@ -16,7 +16,8 @@
         /// <summary>
         /// Every field starts null, so a criterion that was never set and one set back to null look
         /// the same to the reader. The From and To halves of each range are separate fields, stored
-        /// exactly as given, and nothing here relates one to the other.
+        /// exactly as given. No setter compares them; IsActTimeReversed and IsModifyTimeReversed do
+        /// that on request.
         /// </summary>
         private Nullable<DateTime> m_dtActTimeFrom = null;
         private Nullable<DateTime> m_dtActTimeTo = null;
@@ -45,6 +46,21 @@
             set { m_dtActTimeTo = value; }
         }
         /// <summary>
+        /// True when at least one half of the activity-time range is set.
+        /// </summary>
+        public bool HasActTime()
+        {
+            return m_dtActTimeFrom.HasValue || m_dtActTimeTo.HasValue;
+        }
+        /// <summary>
+        /// True when both halves of the activity-time range are set and From is later than To. A
+        /// range with one open end, or with equal halves, is not reversed.
+        /// </summary>
+        public bool IsActTimeReversed()
+        {
+            return m_dtActTimeFrom > m_dtActTimeTo;
+        }
+        /// <summary>
         /// 对象创建人，如果是打开医嘱详细界面，赋值为orderNo_suborderNo；如果是系统用户，赋值为OperatorAct…操作员账号，如果是病人，则为病历号PatientAct，赋值为住院号
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -52,6 +68,14 @@
         {
             get { return m_strObjectID; }
             set { m_strObjectID = value; }
+        }
+        /// <summary>
+        /// True when an object identifier is set. An empty string counts as not set, the same as
+        /// null.
+        /// </summary>
+        public bool HasObjectID()
+        {
+            return !string.IsNullOrEmpty(m_strObjectID);
         }
         /// <summary>
         /// 修改时间 From
@@ -72,6 +96,21 @@
             set { m_dtModifyTimeTo = value; }
         }
         /// <summary>
+        /// True when at least one half of the modify-time range is set.
+        /// </summary>
+        public bool HasModifyTime()
+        {
+            return m_dtModifyTimeFrom.HasValue || m_dtModifyTimeTo.HasValue;
+        }
+        /// <summary>
+        /// True when both halves of the modify-time range are set and From is later than To. A
+        /// range with one open end, or with equal halves, is not reversed.
+        /// </summary>
+        public bool IsModifyTimeReversed()
+        {
+            return m_dtModifyTimeFrom > m_dtModifyTimeTo;
+        }
+        /// <summary>
         /// 就诊号(Hips)
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -89,6 +128,13 @@
             get { return m_dtVisitDate; }
             set { m_dtVisitDate = value; }
         }
+        /// <summary>
+        /// True when the visit number or the visit date is set.
+        /// </summary>
+        public bool HasVisit()
+        {
+            return m_nVisitID.HasValue || m_dtVisitDate.HasValue;
+        }
 
         /// <summary>
         /// A free-text status filter that is null unless set. The class defines no list of allowed
@@ -99,6 +145,23 @@
         {
             get { return m_strActStatusCode; }
             set { m_strActStatusCode = value; }
+        }
+        /// <summary>
+        /// True when a status code is set. An empty string counts as not set, the same as null.
+        /// </summary>
+        public bool HasActStatusCode()
+        {
+            return !string.IsNullOrEmpty(m_strActStatusCode);
+        }
+
+        /// <summary>
+        /// True when at least one criterion declared in this class is set. It does not check that
+        /// the ranges are in order.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasActTime() || HasObjectID() || HasModifyTime()
+                || HasVisit() || HasActStatusCode();
         }
 
         /// <summary>
